The version history table splits a version number over two columns, file_verNum and file_subVerNum, but we only get the column names one at a time. Any query that lists versions in order has to put both columns in the right sequence and repeat the direction on each by hand. Leaving one out, or reversing only one, still runs and quietly returns a wrong history. I want a ready-made sort list for this table, oldest version first or newest version first, using the caller's chosen column delimiters. Existing quoted names must stay exactly as they are.

Today the class offers each column as a separate wrapped string. The constructor joins the field prefix, the raw name and the field suffix, stores the result, and a read-only property hands it back. That is enough for a select list or a where clause, where each column stands alone. It is not enough for putting versions in order, because the order rests on two columns together, and nothing here says how they combine.

The names suggest that file_verNum is the leading number and file_subVerNum the one that counts within it. I infer that from the names; the column types are probably numeric, and that still has to be checked against the schema, since text columns would put 10 before 9 whatever I do here. Given numeric columns, the right order is file_verNum first and file_subVerNum second, both in the same direction.

The ways to get it wrong are easy to show. Take three rows of one file with the pairs 1 and 0, 1 and 5, 2 and 0. Sorting by file_verNum DESC alone puts 2 and 0 on top but leaves the other two in whatever order the server likes. Sorting by file_subVerNum DESC alone puts 1 and 5 on top, so an old version passes for the latest. Writing file_verNum, file_subVerNum DESC is subtler: the direction binds only to the second column, so the first sorts ascending. None of these raises an error.

So I want two more stored strings, one ascending and one descending, exposed as VERSION_ORDER_ASC_QUOTED and VERSION_ORDER_DESC_QUOTED. Two properties fit the class better than a method taking a direction, because everything else here is built once in the constructor and read through a property. A string argument for the direction would also let any text into the SQL. A small private helper, BuildVersionOrder, takes the direction word and is called only with ASC and DESC, so the column sequence is written down in one place and the two lists can't drift apart.

I leave the ORDER BY keyword out of the strings. A caller listing versions of several files needs file_id ahead of the version columns, and one who wants a tie-breaker needs something after them. With the bare list both are plain concatenation; with the keyword baked in, the first would be impossible without cutting the string up. The cost is that callers write ORDER BY themselves, which they have to do for any other sort anyway.

With '[' and ']' as the field delimiters, a caller can now read [file_verNum] and [file_subVerNum] and must assemble the rest. Afterwards the descending property gives [file_verNum] DESC, [file_subVerNum] DESC, and the ascending one gives the same text with ASC in both spots. The MySQL provider constructs this class with four spaces, so there each name carries a space on both sides and the descending list starts with a space and has two spaces before each DESC. Extra blanks mean nothing in SQL, so I don't trim them; trimming would make the list differ from the wrapped names it is made of.

The helper reads the already wrapped names instead of wrapping the raw ones again, so the delimiters are applied in a single spot per column. That brings in an ordering rule the constructor did not have. Its closing comment says every line reads only raw constants and stored delimiters, so the order has no effect. That stays true for the column lines but not for the two new ones: run too early, they would join null strings, which C# treats as empty, and yield a list with directions and no columns. I therefore put them last and reword the comment to say so.

There are limits I accept. Two rows with the same pair of numbers remain tied, and their relative order is still up to the server unless the caller adds another column. The names carry no table qualifier, so in a join with another table that has a column of the same name the list would be ambiguous, just as the single column strings already are. Qualifying names is a separate question that would touch every property, so I keep it out.

For callers nothing existing moves. The constructor keeps its four char parameters, so the provider's call still compiles, and the assignments for the column strings keep their expressions. The only visible difference is the two extra properties. I also add a line to the summary of file_subVerNum pointing at them, since someone reaching for that column to sort by is exactly the person who needs to know that it isn't sufficient alone.

A test should construct the class with different table and field delimiters and compare both lists to full literal strings. That pins the column sequence, the direction on each column, and the use of the field pair over the table pair. A second case with four spaces should check the exact text too, and that each list contains FIELD_file_verNum_QUOTED and FIELD_file_subVerNum_QUOTED unchanged, which would catch someone moving the two calls above the column assignments.

@@ -3,6 +3,8 @@
  * characters the caller chooses, so the strings can go straight into SQL text. The constructor
  * takes one opening and closing pair for the table and another pair for columns. It builds every
  * wrapped string once and stores it, and each read-only property returns that stored string.
+ * Two further properties return sort lists over file_verNum and file_subVerNum, oldest or newest
+ * version first, made from the same wrapped column names and stored in the same way.
  * Nothing writes these fields after construction, so an instance's quoted names never change; a
  * caller needing other delimiters must create a new instance.
  */
@@ -48,6 +50,12 @@
         private string _FIELD_file_verExtName_QUOTED;
         private string _FIELD_file_phyStorageName_QUOTED;
         /// <summary>
+        /// Sort lists over the two version number columns, filled by the last two constructor
+        /// lines and returned unchanged by the matching properties.
+        /// </summary>
+        private string _VERSION_ORDER_ASC_QUOTED;
+        private string _VERSION_ORDER_DESC_QUOTED;
+        /// <summary>
         /// Raw table name without delimiters. Instance field initializers run before the
         /// constructor body, so this and every raw column string below are already set when the
         /// constructor concatenates them.
@@ -78,7 +86,8 @@
         public string FIELD_file_verNum_QUOTED { get { return this._FIELD_file_verNum_QUOTED; } }
         private string FIELD_file_subVerNum = "file_subVerNum";
         /// <summary>
-        /// file_subVerNum
+        /// file_subVerNum. It only counts within one file_verNum, so it can't order versions on its
+        /// own; use VERSION_ORDER_ASC_QUOTED or VERSION_ORDER_DESC_QUOTED for that.
         /// </summary>
         public string FIELD_file_subVerNum_QUOTED { get { return this._FIELD_file_subVerNum_QUOTED; } }
         private string FIELD_dir_id = "dir_id";
@@ -140,6 +149,23 @@
         /// file_phyStorageName
         /// </summary>
         public string FIELD_file_phyStorageName_QUOTED { get { return this._FIELD_file_phyStorageName_QUOTED; } }
+        /// <summary>
+        /// Sort list that puts the oldest version first. With field delimiters '[' and ']' it is
+        /// [file_verNum] ASC, [file_subVerNum] ASC.
+        /// </summary>
+        /// <remarks>
+        /// The ORDER BY keyword is not included, so a caller listing several files can put
+        /// FIELD_file_id_QUOTED in front, and further columns can follow as tie-breakers.
+        /// </remarks>
+        public string VERSION_ORDER_ASC_QUOTED { get { return this._VERSION_ORDER_ASC_QUOTED; } }
+        /// <summary>
+        /// Sort list that puts the newest version first. With field delimiters '[' and ']' it is
+        /// [file_verNum] DESC, [file_subVerNum] DESC.
+        /// </summary>
+        /// <remarks>
+        /// The ORDER BY keyword is not included here either.
+        /// </remarks>
+        public string VERSION_ORDER_DESC_QUOTED { get { return this._VERSION_ORDER_DESC_QUOTED; } }
 
         /// <summary>
         /// Takes each delimiter as a single char, so every name always gets exactly one character
@@ -174,10 +200,25 @@
             this._FIELD_file_createOperator_QUOTED = this._fieldPrefix + FIELD_file_createOperator + this._fieldSuffix;
             this._FIELD_file_verName_QUOTED = this._fieldPrefix + FIELD_file_verName + this._fieldSuffix;
             this._FIELD_file_verExtName_QUOTED = this._fieldPrefix + FIELD_file_verExtName + this._fieldSuffix;
-            // Every line here reads only the raw constants and the stored delimiters, so their
-            // order has no effect; adding a column needs a raw name, a cache field, a property and
-            // a line here.
+            // Every column line reads only the raw constants and the stored delimiters, so the
+            // order among them has no effect; adding a column needs a raw name, a cache field, a
+            // property and a line here.
             this._FIELD_file_phyStorageName_QUOTED = this._fieldPrefix + FIELD_file_phyStorageName + this._fieldSuffix;
+            // The sort lists read the wrapped column names stored above, so they must come last:
+            // any earlier, those names would still be null and drop out of the text silently.
+            this._VERSION_ORDER_ASC_QUOTED = this.BuildVersionOrder("ASC");
+            this._VERSION_ORDER_DESC_QUOTED = this.BuildVersionOrder("DESC");
+        }
+
+        /// <summary>
+        /// Joins the two version number columns into one sort list, file_verNum before
+        /// file_subVerNum. The direction is repeated on both, because in SQL it applies only to
+        /// the column it follows.
+        /// </summary>
+        private string BuildVersionOrder(string direction)
+        {
+            return this._FIELD_file_verNum_QUOTED + " " + direction + ", "
+                + this._FIELD_file_subVerNum_QUOTED + " " + direction;
         }
 	}
 }
